When a value is bound by name, numeric properties accept text, but flags, colours and vectors throw unless the value is already a boxed bool, Color or Vector3. Text or plain numbers should work there too. Flags should take numbers (zero is false) and the text true, false, 1 or 0. Colours should take a Color32, RRGGBB or RRGGBBAA hex with an optional #, or three or four comma-separated components. Vectors should take three comma-separated components. The engine's own printed forms should be readable as well. Values that work today must behave the same, and unreadable text should raise FormatException.

The entry point here is built for loosely typed binding: setValue takes an object, a type name, a property name and an untyped value. The numeric properties honour that idea. Width on a sprite, or spacingY and fontSize on a label, go through int.Parse on value.ToString(), so an int 100 and the text "100" are equally good. The flags, colours and vectors beside them do not follow suit.

Those others are plain unboxing casts. An enabled flag is (bool)value, a colour is (Color)value, and the three Transform properties are (Vector3)value. Unboxing in C# needs the exact boxed type; it neither converts nor parses. The comments already admit this: a number such as 1 throws for enabled, and a Color32 throws for color. So the gap is the cast itself, and it sits in every setter with a property of one of these three types.

It matters because of how the method is used. The UI manager calls TargetValue.setValue( com, strCom, strPro, objValue ), passing the component, two names and a value along in one generic call. Whoever supplies that value probably works from script or table data, where text and numbers are the natural currency. Making that side build a boxed Vector3 just to move something, while it may send "100" for a width, is an uneven contract.

Take localPosition with the text "10,20,0". Under the present lines the string reaches (Vector3)value and InvalidCastException comes out. With the conversion in place the text splits into three components, each is parsed, and the transform receives new Vector3(10, 20, 0). A boxed Vector3 still ends at the same unboxing cast as today, so its result cannot differ.

For flags, consider enabled with a double 1. Today the unboxing throws; afterwards the number is compared with zero and the sprite gets true, while 0 gives false. For colours, "#FF8000" throws today and becomes the bytes 255, 128, 0 with alpha 255, which is roughly (1, 0.502, 0, 1) once converted to a Color.

I prefer one small converter per target type over parsing inside each case. Six bool properties, two colour properties and three vector properties need the same treatment, and repeating the rules in each setter would let them drift apart. It also keeps the switches readable: each case still holds one assignment, with the cast replaced by toBool, toColor or toVector3.

Another route is to convert once in setValue before dispatching. I reject it because the right target type depends on both the class name and the property name, and only the per-class switches know that pair. The name "value" shows the problem: it is a bool on a toggle and a string on an input. Converting up front would need a second table of properties mirroring the switches.

System.Convert.ToBoolean looks tempting for flags, but it turns null into false and refuses the text "1". I want null to keep failing as it does now, since a missing value silently switching a widget off would be a change nobody asked for. So text and recognised number types are handled explicitly, and everything else falls through to the original cast. Null and unrelated types therefore raise exactly what the cast raises today.

For text that cannot be read I keep to the convention of the numeric properties: the parser throws FormatException. "yes" for a flag, a colour with two components, or a vector with two or four all fail that way. Quietly choosing a default would hide a bad binding. The conversion completes before the assignment runs, so a failed one never writes a half-read value to the object.

Culture needs care. The comma separates components, so it cannot also be a decimal mark, and "0.5,0.5,1" has to mean the same on every device. I parse components with the invariant culture, which is the reason for importing System.Globalization. The existing numeric parses depend on the current culture, and I leave them alone, because altering them could change what values that work today turn into.

Colours have two written forms, and the comma tells them apart. Text without a comma is read as hex, with or without a leading #, and must have six or eight digits; six digits means opaque. Text with a comma is read as components on Color's own scale, where 1 is full intensity, not 255. I do not rescale or clamp, because a boxed Color is not clamped here either, and guessing the scale would make "1,1,1" ambiguous.

It is also useful to read back what the engine prints. Vector3 prints its components inside parentheses, and Color prints them inside RGBA( and ). Stripping that exact wrapper before splitting costs little and lets such text be bound again, within the precision that was printed. I match the wrapper strictly instead of cutting at any parenthesis, so something like "foo(1,2,3)" is still rejected.

Several comments become false along with the casts: the statement at the top that bool, Color and Vector3 values must already have that type, the notes on enabled and color in the sprite setter, the one on vectors, and the summary saying a toggle needs a boxed bool. They should describe the new rules, and the value parameter of setValue deserves a short note too. String properties and CAvatarPartData stay direct casts; turning numbers into text raises formatting questions of its own.

A test should pin down both sides. A boxed bool, Color and Vector3 must arrive unchanged, and null must still throw for each. Beyond that I would check 0, 1, " True " and "0" for flags; six and eight digit hex, a Color32, three and four components for colours; and a plain and a parenthesised triple for vectors. Wrong component counts and seven hex digits should give FormatException. Running the component cases under a culture with a decimal comma would guard the invariant parsing.

@@ -2,10 +2,13 @@
  * Sets one named property on an NGUI widget, a Transform or a CAvatarModel from a loosely typed
  * value, choosing the target by type and property strings. setValue casts obj to the class named
  * by type and passes it to a per-class setter, whose switch on the property name does the
- * assignment. Numeric properties are parsed from value.ToString(). String, bool, Color, Vector3
- * and CAvatarPartData properties are cast directly, so their value must already have that type. An
- * unknown type or property is only logged through DB.LogError and leaves the object unchanged.
+ * assignment. Numeric properties are parsed from value.ToString(). Bool, Color and Vector3
+ * properties accept a value of that type or a looser form, such as a number for a bool or text for
+ * any of the three; see toBool, toColor and toVector3. String and CAvatarPartData properties are
+ * cast directly, so their value must already have that type. An unknown type or property is only
+ * logged through DB.LogError and leaves the object unchanged.
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -20,7 +23,9 @@
     /// <param name="obj">对象</param>
     /// <param name="type">类型</param>
     /// <param name="property">参数</param>
-    /// <param name="value">值</param>
+    /// <param name="value">值
+    /// Numbers, bools, colors and vectors may also be given as text; text that cannot be read as
+    /// the property's type throws FormatException.</param>
 	public static void setValue(object obj, string type, string property, object value){
 		// The cast needs obj to be the named class or derived from it; a mismatch throws
 		// InvalidCastException before any setter runs.
@@ -72,6 +77,118 @@
 	}
 	
 	/// <summary>
+	/// Reads a bool property. A number is false when it is zero and true otherwise. Text may be
+	/// "true" or "false" in any letter case, "1" or "0"; other text throws FormatException.
+	/// </summary>
+	private static bool toBool(object value){
+		string text = value as string;
+		if (text != null) {
+			switch (text.Trim()) {
+			case "1":
+				return true;
+			case "0":
+				return false;
+			default:
+				return bool.Parse(text);
+			}
+		}
+		if (isNumber(value)) {
+			return System.Convert.ToDouble(value) != 0.0;
+		}
+		// A boxed bool is unboxed here; null and unrelated types throw from the cast.
+		return (bool)value;
+	}
+
+	/// <summary>
+	/// True for the boxed built-in numeric types; null, text, bool and char are not numbers.
+	/// </summary>
+	private static bool isNumber(object value){
+		return value is int || value is long || value is float || value is double
+			|| value is short || value is byte || value is sbyte || value is ushort
+			|| value is uint || value is ulong || value is decimal;
+	}
+
+	/// <summary>
+	/// Reads a Color property from a Color, a Color32 or text. Text without a comma is hex; text with
+	/// commas holds three or four components on Color's own scale, where 1 is full intensity, and
+	/// may be wrapped as "RGBA(...)" the way Color prints itself. A missing alpha means opaque.
+	/// </summary>
+	private static Color toColor(object value){
+		if (value is Color32) {
+			return (Color32)value;
+		}
+		string text = value as string;
+		if (text == null) {
+			// A boxed Color is unboxed here; null and unrelated types throw from the cast.
+			return (Color)value;
+		}
+		text = text.Trim();
+		if (text.IndexOf(',') < 0) {
+			return parseHexColor(text);
+		}
+		float[] parts = parseComponents(text, "RGBA(");
+		if (parts.Length != 3 && parts.Length != 4) {
+			throw new System.FormatException("a color needs 3 or 4 components: " + text);
+		}
+		float alpha = parts.Length == 4 ? parts[3] : 1f;
+		return new Color(parts[0], parts[1], parts[2], alpha);
+	}
+
+	/// <summary>
+	/// Reads RRGGBB or RRGGBBAA with an optional leading '#'. Six digits give an opaque color.
+	/// </summary>
+	private static Color parseHexColor(string text){
+		string digits = text.StartsWith("#", System.StringComparison.Ordinal) ? text.Substring(1) : text;
+		if (digits.Length != 6 && digits.Length != 8) {
+			throw new System.FormatException("a hex color needs 6 or 8 digits: " + text);
+		}
+		if (digits.Length == 6) {
+			digits += "FF";
+		}
+		uint rgba = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		return new Color32(
+			(byte)((rgba >> 24) & 0xFF),
+			(byte)((rgba >> 16) & 0xFF),
+			(byte)((rgba >> 8) & 0xFF),
+			(byte)(rgba & 0xFF));
+	}
+
+	/// <summary>
+	/// Reads a Vector3 property from a Vector3 or from text with exactly three components, such as
+	/// "1,2.5,3" or the "(1.0, 2.5, 3.0)" form that Vector3 prints.
+	/// </summary>
+	private static Vector3 toVector3(object value){
+		string text = value as string;
+		if (text == null) {
+			// A boxed Vector3 is unboxed here; null and unrelated types throw from the cast.
+			return (Vector3)value;
+		}
+		float[] parts = parseComponents(text, "(");
+		if (parts.Length != 3) {
+			throw new System.FormatException("a vector needs 3 components: " + text);
+		}
+		return new Vector3(parts[0], parts[1], parts[2]);
+	}
+
+	/// <summary>
+	/// Splits text at its commas and parses each piece as a float, after removing the given opening
+	/// text and a closing ")" when both are present. The comma is the separator, so the decimal
+	/// mark is always a dot, whatever the current culture is.
+	/// </summary>
+	private static float[] parseComponents(string text, string opening){
+		string body = text.Trim();
+		if (body.StartsWith(opening, System.StringComparison.Ordinal) && body.EndsWith(")", System.StringComparison.Ordinal)) {
+			body = body.Substring(opening.Length, body.Length - opening.Length - 1);
+		}
+		string[] fields = body.Split(',');
+		float[] parts = new float[fields.Length];
+		for (int i = 0; i < fields.Length; i++) {
+			parts[i] = float.Parse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		return parts;
+	}
+
+	/// <summary>
 	/// alpha, height and width go through ToString and Parse, so a double, a float or a numeric
 	/// string all work. For example, width accepts 100 or "100", but a value printing as "100.5"
 	/// makes int.Parse throw FormatException.
@@ -83,9 +200,8 @@
 			obj.spriteName = (string)value;
 			break;
 		case "enabled":
-			// Unboxing to bool needs a boxed bool exactly; a number such as 1 throws
-			// InvalidCastException.
-			obj.enabled = (bool)value;
+			// Takes a bool, a number such as 1, or text such as "true".
+			obj.enabled = toBool(value);
 			break;
 		case "atlasName":
 			obj.atlasName = (string)value;
@@ -100,9 +216,8 @@
 			obj.width = int.Parse(value.ToString());
 			break;
         case "color":
-            // Color is unboxed, so value must be a boxed UnityEngine.Color; a Color32 or any other
-            // type throws.
-            obj.color = (Color)value;
+            // Takes a Color, a Color32, or text such as "#FF8000" or "1,0.5,0".
+            obj.color = toColor(value);
             break;
         default:
 			DB.LogError ("no this target value -----type:" + obj.GetType () + "------property:" + property + "------value"+value);
@@ -114,15 +229,15 @@
 	private static void setTransformValue(Transform obj, string property, object value){
 		switch (property) {
 		case "position":
-			// Vector3 values must arrive boxed as Vector3; position is in world space, while
-			// localPosition and localScale are relative to the parent.
-			obj.position = (Vector3)value;
+			// Vector3 values may be a Vector3 or text such as "1,2,3"; position is in world space,
+			// while localPosition and localScale are relative to the parent.
+			obj.position = toVector3(value);
 			break;
 		case "localPosition":
-			obj.localPosition = (Vector3)value;
+			obj.localPosition = toVector3(value);
 			break;
 		case "localScale":
-            obj.localScale = (Vector3)value;
+            obj.localScale = toVector3(value);
 			break;
 		default:
 			DB.LogError ("no this target value -----type:" + obj.GetType () + "------property:" + property + "------value"+value);
@@ -146,10 +261,10 @@
 			obj.spacingY = int.Parse(value.ToString());
 			break;
 		case "color":
-			obj.color = (Color)value;
+			obj.color = toColor(value);
 			break;
 		case "enabled":
-			obj.enabled = (bool)value;
+			obj.enabled = toBool(value);
 			break;
 		case "fontSize":
             obj.fontSize = int.Parse(value.ToString());
@@ -203,12 +318,12 @@
 	
 	
 	/// <summary>
-	/// The toggle value must be a boxed bool.
+	/// The toggle value may be a bool, a number or text, as toBool reads them.
 	/// </summary>
 	private static void setUIToggleValue(UIToggle obj, string property, object value){
 		switch (property) {
 		case "value":
-			obj.value = (bool)value;
+			obj.value = toBool(value);
 			break;
 		default:
 			DB.LogError ("no this target value -----type:" + obj.GetType () + "------property:" + property + "------value"+value);
@@ -226,10 +341,10 @@
 			obj.value = (string)value;
 			break;
 		case "isSelected":
-			obj.isSelected = (bool)value;
+			obj.isSelected = toBool(value);
 			break;
 		case "selectAllTextOnFocus":
-			obj.selectAllTextOnFocus = (bool)value;
+			obj.selectAllTextOnFocus = toBool(value);
 			break;
 		default:
 			DB.LogError ("no this target value -----type:" + obj.GetType () + "------property:" + property + "------value"+value);
@@ -246,7 +361,7 @@
 	private static void setUIGridValue(UIGrid obj, string property, object value){
 		switch (property) {
 		case "repositionNow":
-			obj.repositionNow = (bool)value;
+			obj.repositionNow = toBool(value);
 			break;
 		default:
 			DB.LogError ("no this target value -----type:" + obj.GetType () + "------property:" + property + "------value"+value);
